The invitation reward dialog has a staggered particle burst, but a screen that opens the dialog has no way to start it, and its timing is fixed in code. The screen should be able to play the burst on request, play it again from the beginning, end it early, and optionally be told when it has run through. The opening delay and the spacing should be adjustable on the prefab, with today's values as defaults. Pressing OK must end the burst and remove its effects, so none are left under the particle camera. Dialogs that never request the burst should behave as they do now.

The burst lives in EmitLevelUpParticle, which is a private coroutine. Another class cannot call it directly, and the public method beside it, SetParticleCamera, only stores the camera. A screen can therefore prepare the burst by handing over a camera, but it has no matching way to say "now play it". That is the gap I want to close.

The code that opens this dialog instantiates the prefab and takes the InviteFriendRewardDialog component from it. With that component in hand, the natural addition is one more public method to call on it. I add PlayRewardParticle, which takes a callback that may be null, and leave the existing entry points with the signatures they have, so that code keeps compiling and gets the same dialog as before.

I considered starting the burst automatically, either when the dialog is set up or when SetParticleCamera is called. Both would change what existing callers see: a screen that only passes a camera today would suddenly get particles. Starting on request keeps the choice with the screen, and the screen can also pick its moment, for example after an opening animation.

Once the burst can be started, its lifetime matters. The effects are meant to sit under the particle camera, not under the dialog, so closing the dialog does not by itself take them away. The OK branch currently calls CloseDialog and then the stored callback, with nothing for the effects. I want it to end the burst first, then close, then run the callback. The order of the last two stays as it is.

Ending the burst has two halves: stopping the coroutine and destroying what it has built. Stopping alone would leave objects under the camera, and destroying alone could let a sequence that is still in its opening wait build a fresh set afterwards. StopRewardParticle does both and drops the pending finish callback. I make it public because a screen may want to cut the burst short without closing the dialog.

PlayRewardParticle begins by calling StopRewardParticle. This matters for a second request, because the coroutine replaces effectList with a new list after its first wait, so the earlier clones would drop out of reach and nothing could clean them up any more. With the stop first, a replay always begins with an empty list and only one sequence runs at a time.

For stopping, I start and stop the coroutine by its name. Keeping the returned handle would be tidier, but the particle code here uses the old ParticleEmitter, so the Unity version is probably an early one, and the string form of StopCoroutine is the one I can rely on there. It is also harmless when nothing is running, so pressing OK on a dialog that never played the burst only walks an empty list.

The two literals, 0.7f and 0.54f, become serialized fields with those same numbers as initial values. A prefab saved without the fields takes the initialisers, so the rhythm stays the same until somebody changes it in the Inspector. Constants would give the numbers names, but they would still need a code change for each adjustment, and this is the sort of value a designer tunes by eye.

With three positions and the default timing, a burst requested at 0 s fires at about 0.7 s, 1.24 s and 1.78 s. The loop also waits after the last effect, so the sequence ends near 2.32 s, and that is when the finish callback runs. The present coroutine has the same rhythm but simply ends there and tells nobody. If the prefab is set to 0.2 and 0.3, the effects fire at about 0.2 s, 0.5 s and 0.8 s, and the callback comes at about 1.1 s.

Now take OK pressed 1.0 s into the default sequence, when one effect has fired and two are waiting. Under the present lines the branch goes straight to CloseDialog, and all three clones are left where they are. Under the new lines the coroutine stops, the three objects are destroyed, the list is emptied, and then the dialog closes. If OK comes at 0.3 s instead, nothing has been built yet, and stopping the coroutine means nothing will be.

The finish callback needs a clear rule. It runs when the sequence ends by itself and does not run when the burst is stopped, whether by OK, by StopRewardParticle or by a new request. I copy it to a local and clear the field before calling it, so a callback that asks for another burst can register its own callback without the old sequence wiping it. An effect can also be gone by the time of cleanup, so StopRewardParticle checks each entry before destroying it.

I looked at putting the cleanup in OnDestroy, which would also cover a dialog removed by some other route. The base class Dialog may well have its own OnDestroy, and declaring one here would hide it, so that would have to be checked first. Handling OK covers the normal way out, and a screen that removes the dialog differently can call StopRewardParticle itself.

A test should pin down that a dialog without a request creates no LevelUpEffect objects, that the default firing times hold, and that changed field values are respected. It should also press OK both during the opening wait and midway through the sequence and check that no effects remain while the stored callback still runs once. Two quick requests should leave a single set of effects, and only the second finish callback should run.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward dialog for a friend invitation and runs a staggered particle burst. Initalize
  * stores the gift data and a close callback and picks the subject text by invite side. The OK
- * button closes the dialog and then runs that callback. EmitLevelUpParticle builds one effect per
- * entry in Dialog.PARTICLE_POSITION under the camera given to SetParticleCamera, then fires them
- * one after another.
+ * button ends the particle burst, closes the dialog and then runs that callback. The burst plays
+ * only when PlayRewardParticle is called: EmitLevelUpParticle builds one effect per entry in
+ * Dialog.PARTICLE_POSITION under the camera given to SetParticleCamera, then fires them one after
+ * another.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,18 @@
 	private List<GameObject> effectList = new List<GameObject>();
 	private Camera particleCamera;
 	/// <summary>
+	/// Seconds between the request for the burst and its first effect.
+	/// </summary>
+	[SerializeField]
+	private float _particleStartDelay = 0.7f;
+	/// <summary>
+	/// Seconds between one effect and the next.
+	/// </summary>
+	[SerializeField]
+	private float _particleInterval = 0.54f;
+	// Runs once when the current burst has played through. Null when nobody asked for it.
+	private Action _particleFinishAct;
+	/// <summary>
 	/// side 1 selects the parent wording and side 2 the child wording; any other value leaves
 	/// _subject.text as it was in the prefab.
 	/// </summary>
@@ -59,7 +72,8 @@
 		SoundManager.PlaySE (SoundManager.SE_TYPE.AREA_CLEAR);
 	}
 	/// <summary>
-	/// The dialog is closed first and the stored callback runs afterwards. A null callback is
+	/// The particle burst is ended first, so that none of its effects outlive the dialog. Then the
+	/// dialog is closed and the stored callback runs afterwards. A null callback is
 	/// skipped, so Initalize may be passed null.
 	/// </summary>
 	void ButtonMessageReceiver(string val)
@@ -67,6 +81,7 @@
 		switch (val)
 		{
 		case "OKButton":
+			StopRewardParticle();
 			CloseDialog(true, true);
 			if (_act != null) { _act (); }
 			break;
@@ -84,11 +99,42 @@
 		particleCamera = camera;
 	}
 	
+	/// <summary>
+	/// パーティクルの再生を開始する.
+	/// A burst that is still running is ended first, so a second call starts again from the beginning.
+	/// </summary>
+	/// <param name="onFinish">
+	/// Runs when the burst has played through, but not when it is stopped early. May be null.
+	/// </param>
+	public void PlayRewardParticle(Action onFinish)
+	{
+		StopRewardParticle();
+		_particleFinishAct = onFinish;
+		// Started by name, because StopRewardParticle stops it by the same name.
+		StartCoroutine("EmitLevelUpParticle");
+	}
+	
+	/// <summary>
+	/// パーティクルの再生を終了し、生成済みのエフェクトを破棄する.
+	/// Does nothing when no burst has been played.
+	/// </summary>
+	public void StopRewardParticle()
+	{
+		StopCoroutine("EmitLevelUpParticle");
+		_particleFinishAct = null;
+		foreach (var target in this.effectList)
+		{
+			// An effect may already be gone by now.
+			if (target != null) { Destroy(target); }
+		}
+		this.effectList.Clear();
+	}
+	
 	private IEnumerator EmitLevelUpParticle()
 	{
-		// The 0.7 s wait delays the burst after the dialog appears. The effect prefab is loaded
-		// once and cloned for every position.
-		yield return new WaitForSeconds(0.7f);
+		// The first wait delays the burst after it is requested. The effect prefab is loaded once
+		// and cloned for every position.
+		yield return new WaitForSeconds(_particleStartDelay);
 		this.effectList = new List<GameObject>();
 		GameObject effect = null;
 		// パーティクル1 - ロードしてコンポーネント取得.
@@ -121,9 +167,14 @@
 			{
 				o.Emit();
 			}
-			// Each effect fires 0.54 s after the one before it, so three positions take about 1.08
-			// s after the first burst.
-			yield return new WaitForSeconds(0.54f);
+			// Each effect fires _particleInterval after the one before it. At the default 0.54 s,
+			// three positions take about 1.08 s after the first burst.
+			yield return new WaitForSeconds(_particleInterval);
 		}
+		
+		// The field is cleared before the call, so the callback may request another burst.
+		Action onFinish = _particleFinishAct;
+		_particleFinishAct = null;
+		if (onFinish != null) { onFinish (); }
 	}
 }
